When the ETS installation is added, updated or removed on the home server, nothing else in the server process learns about it. Code that keeps a copy can only fetch the whole installation again and compare. We want interested code to be told about each successful change, including what kind of change it was and which installation is now in place, if any. Code that polls also needs a cheap way to see whether anything has changed since it last looked. Failed operations must not be announced, and a faulty listener must not make the operation fail for its caller.

The three ETS write operations are thin. AddETSInstallation returns whatever the data layer returns, while SetETSInstallation and RemoveETSInstallation call the data layer and finish. If the data layer throws, each one logs and throws again. On success nothing else happens, so the caller that made the change is the only party that these methods inform.

This matters for any code that holds on to an installation it fetched earlier. Its copy goes stale as soon as another caller replaces or removes the installation, and the only remedy these methods offer is another GetETSInstallation call. AddETSInstallation takes the ETS database as a byte array, so a full fetch probably carries that data back and is a heavy way to ask a yes-or-no question.

The class already has notifications for other things. ProfileItemChange is a delegate that takes a ChangeActionEvent and a ProfileItem, and I know the program invokes it with a source event and a source item. An ETS notification with a kind and an object therefore fits the habits of this class.

I consider reusing ChangeActionEvent for the kind. Its members are defined elsewhere, and I would have to check that they cover added, updated and removed before leaning on them. A small nested enum, ETSInstallationChangeKind, states exactly the three outcomes these methods can produce and ties the ETS notification to nothing else. The cost is one more type, which I accept.

The event itself is public on the class, because a listener has to subscribe from outside. I make it an ordinary C# event, ETSInstallationChange, instead of another private delegate field, so that outside code can add and remove handlers but cannot raise it or wipe the list. I leave the service interface alone: extending it would force every other implementer to follow, and this need does not justify that.

An event alone leaves a gap. A component that starts late, or one that cannot hold a delegate, has no cheap check. For that I add ETSInstallationRevision, an integer that goes up by one with each successful change. It starts at zero with each server object and is not stored, so it is only meaningful for comparison within one run. The comment on the property says so, because somebody could otherwise save it and compare it after a restart.

The order of steps matters for the revision. The data layer call comes first, then the increment, then the handlers. A poller should read the revision before it fetches. If it fetches between the write and the increment, it already has the new installation and later sees a higher number, which costs one needless fetch. It cannot end up holding an old installation against the new number. The opposite order, incrementing before the write, would allow exactly that.

Take a fresh server object and a call to AddETSInstallation with the name "House", file type 1 and some bytes. Today the caller gets the data layer's object back and that is all. With the new code the caller gets the same object, the revision moves from 0 to 1, and each subscriber receives Added with that object. A following RemoveETSInstallation today simply returns. With the new code it moves the revision to 2 and subscribers receive Removed with null, since no installation is left to hand over.

Now take an update in which the data layer throws. Today SetETSInstallation logs and throws the exception again. That stays the same, because the notification call sits after the data layer call inside the same try block and is never reached. The revision keeps its value and nobody is told about a change that did not happen.

The opposite failure is a listener that throws. If I invoked the delegate in one go inside the try block, a bad handler would make AddETSInstallation throw although the installation is already stored, and the remaining handlers would be skipped. So the helper walks the invocation list and catches and logs per handler. The caller then sees success, which is the truth, and one broken listener does not silence the others.

There are a few smaller edge cases. AddETSInstallation could conceivably get null back from the data layer; I return it as today but announce nothing, since there is no installation to report as added. For updates, handlers receive the very object the caller passed in, so the event comment asks them to treat it as read-only. Copying it would need knowledge of that class which this code does not have.

Handlers run synchronously on the thread of the caller that made the change, so a slow handler delays that caller. I prefer this to queuing on the thread pool, because handlers then see changes from a single caller in the order they were made. No lock is held while they run, so a handler may call GetETSInstallation without risking a deadlock from this code. Two callers changing the installation at the same moment may have their handlers interleave; Interlocked makes sure that both increments still count.

One limit has to be stated. The notification covers changes that go through these three methods. If restoring an archive replaces the stored installation directly in the database, it would probably bypass them, and whoever relies on the event should check that path. I do not want to guess at it here, so the comment on the event says that it covers this service.

A test should pin down the sequence of add, update and remove: the kinds in order, null on removal, and a revision that ends three higher than it began. It should also make the data layer throw and check that the exception still reaches the caller, with no event and an unchanged revision. A third case registers two handlers where the first throws, and expects the second to be called and the operation to return normally. A last one runs an add with no subscriber at all and checks that the result comes back and the revision still moves.

@@ -95,6 +95,27 @@
 		private const int MAX_INSTANCE_OFFSET = 24;
 		private const int MAX_NUMBER_OF_SEQUENCES = 50;
 
+		/// <summary>
+		/// Tells what happened to the ETS installation
+		/// </summary>
+		public enum ETSInstallationChangeKind
+		{
+			/// <summary>
+			/// An installation has been added
+			/// </summary>
+			Added,
+
+			/// <summary>
+			/// The installation has been updated
+			/// </summary>
+			Updated,
+
+			/// <summary>
+			/// The installation has been removed
+			/// </summary>
+			Removed
+		}
+
         //
         // Private members
         //
@@ -261,6 +282,9 @@
         private ExtendedNotificationDoneEventHandler ExtendedNotificationDone;
         private Action<ChangeActionEvent, ProfileItem> ProfileItemChange;
 
+        // Number of successful ETS installation changes since this object was created
+        private int m_ETSInstallationRevision = 0;
+
         public string m_backgroundPath = @"\Data\Resources\Backgrounds\";
         public string m_iconPath = @"\Data\Resources\Icons\";
 
@@ -280,6 +304,27 @@
 
 		#region IETSInstallationService Members
 
+		/// <summary>
+		/// Raised after the ETS installation has been added, updated or removed through this service.
+		/// The installation is null when it has been removed.
+		/// Handlers run on the thread of the caller that made the change and
+		/// must treat the installation as read-only.
+		/// </summary>
+		public event Action<ETSInstallationChangeKind, Common.BusinessLayer.BusinessObjects.ETSInstallationBO> ETSInstallationChange;
+
+		/// <summary>
+		/// Goes up by one with each successful change of the ETS installation.
+		/// Read it before GetETSInstallation and compare it later to know whether the copy is still current.
+		/// The value is not stored: it starts again at zero with each server object.
+		/// </summary>
+		public int ETSInstallationRevision
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref m_ETSInstallationRevision, 0, 0);
+			}
+		}
+
 		public Common.BusinessLayer.BusinessObjects.ETSInstallationBO GetETSInstallation()
 		{
 			try
@@ -292,11 +337,25 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Add the ETS installation and notify the change
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="fileType"></param>
+		/// <param name="etsDatabase"></param>
+		/// <returns></returns>
 		public Common.BusinessLayer.BusinessObjects.ETSInstallationBO AddETSInstallation(string name, int fileType, byte[] etsDatabase)
 		{
 			try
 			{
-				return DALAccessor.Instance.DataLayer.AddETSInstallation(name, fileType, etsDatabase);
+				Common.BusinessLayer.BusinessObjects.ETSInstallationBO etsInstallation =
+					DALAccessor.Instance.DataLayer.AddETSInstallation(name, fileType, etsDatabase);
+
+				if (etsInstallation != null)
+					NotifyETSInstallationChange(ETSInstallationChangeKind.Added, etsInstallation);
+
+				return etsInstallation;
 			}
 			catch (Exception ex)
 			{
@@ -304,11 +363,17 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Update the ETS installation and notify the change
+		/// </summary>
+		/// <param name="etsInstallation"></param>
 		public void SetETSInstallation(Common.BusinessLayer.BusinessObjects.ETSInstallationBO etsInstallation)
 		{
 			try
 			{
                 DALAccessor.Instance.DataLayer.SetETSInstallation(etsInstallation);
+                NotifyETSInstallationChange(ETSInstallationChangeKind.Updated, etsInstallation);
 			}
 			catch (Exception ex)
 			{
@@ -316,11 +381,16 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Remove the ETS installation and notify the change
+		/// </summary>
 		public void RemoveETSInstallation()
 		{
 			try
 			{
                 DALAccessor.Instance.DataLayer.RemoveETSInstallation();
+                NotifyETSInstallationChange(ETSInstallationChangeKind.Removed, null);
 			}
 			catch (Exception ex)
 			{
@@ -330,6 +400,38 @@
 		}
 
 		#endregion
+
+        #region ETS installation change notification
+
+        /// <summary>
+        /// Count a successful change of the ETS installation and tell every subscriber about it.
+        /// The change is already stored at this point, so an exception in a handler is logged
+        /// and reaches neither the caller nor the other handlers.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="etsInstallation">null when the installation has been removed</param>
+        private void NotifyETSInstallationChange(ETSInstallationChangeKind kind, Common.BusinessLayer.BusinessObjects.ETSInstallationBO etsInstallation)
+        {
+            Interlocked.Increment(ref m_ETSInstallationRevision);
+
+            Action<ETSInstallationChangeKind, Common.BusinessLayer.BusinessObjects.ETSInstallationBO> handlers = ETSInstallationChange;
+            if (handlers == null)
+                return;
+
+            foreach (Action<ETSInstallationChangeKind, Common.BusinessLayer.BusinessObjects.ETSInstallationBO> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(kind, etsInstallation);
+                }
+                catch (Exception ex)
+                {
+                    m_Logger.Error("HomeServerConfiguration ETSInstallationChange", ex);
+                }
+            }
+        }
+
+        #endregion
 
         #region IMeasuringConfigurationService Members
 
